Asking the pager for something it cannot deliver gives misleading answers. A page size of zero fails with a bare division error, but only when there are rows, and a negative size silently shows nothing. A page that holds no rows is announced as the current one, such as page 6 of 1, and a very large page index can even return rows from an unrelated page. A page size below 1 should be refused at construction with a clear error, even for an empty list. When the navigation bar is shown for a page without rows, it should say so. Pages with rows must look as they do today.

The pager takes two numbers from its callers, the page size and the page index, and neither is questioned. Each goes wrong in its own way, and in most cases the result looks like a normal answer. I want a bad page size to fail early with an error that names it, and a page without rows to be reported as exactly that.

The page size first. GetPageCount divides by PageSize only when the source has rows. With 25 rows and a size of 0, the modulo raises a DivideByZeroException that says nothing about page sizes. With an empty list and the same 0, nothing happens, so the mistake stays hidden until there is data. A size of -10 is worse: 25 % -10 is 5, 25 / -10 is -2, and the page count becomes -1. The msg assignment is then skipped because the count is not above zero, and no row passes the window test, so 25 rows come back as an empty list without a word.

I put the check at the top of GetPageCount, ahead of the test for rows, because the constructor that takes a size calls it straight after storing that size, and the division it protects sits right below. It throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to some default size would be the gentler alternative, but it would hide the caller's mistake just as the negative case does now. Two things change for callers here: an empty list with size 0 is now refused, and code that caught DivideByZeroException would no longer catch this. I think both are right, since whether a size is valid should not depend on the data.

Next the index. The row window is computed as CurrentIndex * this.PageSize in int. Take 25 rows at size 10 and index 429496730. The product is 4294967300, which wraps to 4 under C#'s default unchecked arithmetic, and the upper bound wraps to 14. Rows 4 through 13 are returned for a page that does not exist. Computing the first row as a long gives 4294967300 and an end of 4294967310, so no row qualifies and the data list is empty, as the comment in the loop already promises for an index past the last page.

I considered rejecting any index at or above PageCount instead. GetCurrentIndexItems walks the list by its live Count, though, while PageCount is stored when the pager is built. If rows are added in between, a page beyond the stored count can hold real rows, and the present loop returns them. Widening the arithmetic removes the wrap without taking those rows away, so it is the smaller change in behaviour. Throwing is no better: I know of a caller that asks a pager over ten items for index 5, so an index past the end has to remain a request that gets an answer.

That same case shows the message problem. With ten rows at size 10 and index 5, the bar opens with "共查询到 10 条记录,当前6/" followed by a page count of 1, which claims the reader is on page 6 of 1. Under the new lines it opens with "共查询到 10 条记录,第 6 页没有记录,共" followed by the same count. The span with id PageCount keeps its markup and its value, because script on the page probably reads it.

Whether to use the new wording depends on whether any rows were collected, not on comparing the index with the page count. That stays truthful if the list has shrunk or grown since construction: the bar says a page has no records only when the data beside it is empty. For a page with rows the text is assembled from the same pieces as before, so index 1 of 25 rows still reads "当前2/" and then 3. An empty source keeps its page count of 0, so msg is still not set there.

The displayed page number needs the same widening. At index int.MaxValue, CurrentIndex + 1 wraps to -2147483648 today; as a long it is 2147483648. An index of -1 is reported as page 0 having no records, which is odd to read but accurate, and its data list is empty as it is now.

Tests should pin down sizes 0 and -10 being refused for both an empty and a filled list, with PageSize as the parameter name. They should also cover index 429496730 over 25 rows giving no data, index 5 over ten rows giving the new wording with the span intact, and an ordinary page giving exactly the old text. An empty source at index 0 should still have no msg.

@@ -28,6 +28,12 @@
             this.GetPageCount();
         }
 
+        /// <summary>
+        /// Pages the source at the given size, which must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageSize is below 1, whether or not the source has rows.
+        /// </exception>
         public Pager(List<XmlDictionary<string, object>> Source, int PageSize)
         {
             this._source = Source;
@@ -37,6 +43,11 @@
 
         private void GetPageCount()
         {
+            // Checked before looking at the rows, so that a wrong size also shows up while the
+            // source happens to be empty.
+            if (this.PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize", this.PageSize, "每页记录数必须至少为 1。");
+
             if (this._source.Count > 0)
             {
                 // Ceiling division, e.g. 25 rows at size 10 give 3 pages and 20 rows give 2.
@@ -44,29 +55,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of one page in data and the navigation bar in msg. A page without
+        /// rows is no error: data is then empty and the navigation bar, if any, says so.
+        /// </summary>
+        /// <param name="CurrentIndex">Zero-based page index.</param>
         public JsonMsg GetCurrentIndexItems(int CurrentIndex)
         {
             JsonMsg result = new JsonMsg();
 
             List<XmlDictionary<string, object>> resultList = new List<XmlDictionary<string, object>>();
 
+            // Computed as long, because a very large index would wrap around in int and select
+            // rows of an unrelated page.
+            long firstRow = (long)CurrentIndex * this.PageSize;
+            long endRow = firstRow + this.PageSize;
+
             for (int i = 0; i < this._source.Count; i++)
             {
-                // CurrentIndex is zero-based: index 1 at size 10 keeps rows 10 through 19, and an
-                // index past the last page yields an empty data list.
-                if (i >= CurrentIndex * this.PageSize && i < ((CurrentIndex + 1) * this.PageSize))
+                // CurrentIndex is zero-based: index 1 at size 10 keeps rows 10 through 19, and a
+                // negative index or one past the last page yields an empty data list.
+                if (i >= firstRow && i < endRow)
                     resultList.Add(this._source[i]);
             }
             result.data = resultList;
             if (this.PageCount > 0)
-                result.msg = this.GetNaviBar(CurrentIndex,this._source.Count);
+                result.msg = this.GetNaviBar(CurrentIndex, this._source.Count, resultList.Count > 0);
             return result;
         }
 
-        private string GetNaviBar(int CurrentIndex,int TotalCount)
+        /// <summary>
+        /// Builds the navigation bar. HasRows tells whether the requested page holds any rows; if
+        /// not, the bar reports that instead of presenting the page as the current one.
+        /// </summary>
+        private string GetNaviBar(int CurrentIndex, int TotalCount, bool HasRows)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("共查询到 " + TotalCount + " 条记录,当前" + (CurrentIndex + 1) + "/<span id='PageCount'>" + this.PageCount + "</span>页&nbsp;&nbsp;&nbsp");
+
+            // long, so that the largest index does not turn into a negative page number.
+            long pageNumber = (long)CurrentIndex + 1;
+            string position;
+            if (HasRows)
+                position = "当前" + pageNumber + "/";
+            else
+                position = "第 " + pageNumber + " 页没有记录,共";
+
+            sb.Append("共查询到 " + TotalCount + " 条记录," + position + "<span id='PageCount'>" + this.PageCount + "</span>页&nbsp;&nbsp;&nbsp");
 
             // Each link's ref holds the zero-based index while its text shows the one-based
             // number; the current page gets class current.
